The earth-cubication dialog handles groups without materials and bad selections poorly. When a sample line group has no materials, the "Ninguno" placeholder is accepted as a material and a report is built for it. A group whose material or mass haul array is empty gets blank lists instead of the placeholder. If the selected alignment entry is not really an alignment, null is passed on silently. Any warning also closes the dialog, so the user has to start over. Invalid selections should be refused with a clear message, and the dialog should stay open to correct them.

Today `Button_Click` builds the report whenever all three lists have a selection. The material check only tests `SelectedIndex != -1`. When the chosen sample line group has no entry in `MaterialList`, `listOfLineGroups_SelectionChanged` puts the string "Ninguno" into `listOfMaterials` and selects it. That passes the check, and "Ninguno" goes to `CivilUtils.GetEarthCubicationRows` as if it were a material name. The comment above `material` already admits this. Take a group G whose Id is not a key of `MaterialList`. Pressing Ok now produces a report for a material called "Ninguno", shows the save result, and closes.

The alignment has a similar weakness. The code passes `(this.listOfAlignments.SelectedItem as EntityNameItem).Entity` in the array, and the data delegate casts it with `as Alignment`. Anything else arrives as null, and the report code probably fails somewhere deeper with a less helpful message.

A third gap is in `listOfLineGroups_SelectionChanged`. It only checks `ContainsKey`. A key mapped to an empty array adds no items, and the final `SelectedIndex = 0` has nothing to select. The trailing comment is honest that index 0 exists only if the array had at least one element. The material list stays empty, and WPF probably leaves the selection at -1. Ok then shows `WAR_NO_CORRIDOR_SEL`, which talks about a missing selection even though the user did select a group.

Last, the `this.Close()` at the end runs on every path, including after the warning. A user who forgot a selection gets the warning and loses the dialog, along with any header edits made in `tableHeader`.

I want one placeholder value that the whole file agrees on. I'll keep the visible text "Ninguno" but hold it in a private constant, `NoneItem`. The lookups then fill it and the Ok handler can recognise it. Writing the literal in five places would work, but it invites drift. The placeholder stays a plain string in the list, so display and selection behave exactly as before.

In `Button_Click` I turn the combined condition into early exits. A missing selection still shows `WAR_NO_CORRIDOR_SEL` under `TITLE_REPORT` as it does now, but then it returns instead of falling through to `Close`. Next, a material that is null, empty or the placeholder gets its own message and returns. The selected alignment item's `Entity` is cast to `Alignment` once, and a null result is refused with a message. The report array then carries the checked `alignment` instead of the raw entity. There are no existing string resources for these two new cases, and the file already uses Spanish literals such as "Ninguno" and the report title, so I write the new messages as Spanish literals. I could have disabled the Ok button whenever the placeholder is selected. That would spread the logic across XAML and the selection handler and would give no explanation, so a message at the point of action fits this dialog better.

The closing comment must change, because closing now happens only after a saved report or on cancel. `DialogResult` is still set only on the cancel path. The comment in `GetReportData` about the cast passing null is also no longer true, because a non-alignment never reaches `CreateReport`. I rewrite it to say that the entity was already checked. The doc comment on `MaterialList` now also covers empty arrays.

In the selection handler I switch both lookups to `TryGetValue` and require a non-null, non-empty array before adding items. Otherwise I add `NoneItem`. As a result, index 0 always exists after the handler runs, and the final comment can say so. The mass haul list follows the same rule for consistency, although the report does not read it.

There is one more hole in `MetroWindow_Loaded`. When there are no sample line groups at all, `SelectedIndex` is never set, the handler never runs, and both dependent lists stay empty. I call the handler directly in that case. Its else branch fills both placeholders, and it does not use the event args, so passing null is safe. Ok then reports the missing group selection and keeps the dialog open.

Edge cases a test should pin down are these. A group missing from `MaterialList` should show "Ninguno", and Ok should give the no-materials message with the dialog still open. A group mapped to an empty array should behave the same. A real material with an `EntityNameItem` whose `Entity` is not an `Alignment` should give the alignment message. An empty group list should leave placeholders in both lists. A valid selection should still call `CreateReport` with the group item, the alignment and the material in that order, and then close. The constructor signature is unchanged, so `CommandUtils` keeps constructing the window exactly as before.

@@ -28,11 +28,16 @@
         IEnumerable<EntityNameItem>                     Alignments;
         IEnumerable<EntityNameItem>                     SampleLinesGroups;
         /// <summary>
-        /// Keyed by the sample line group entity's Id. A group without an entry shows the
-        /// placeholder "Ninguno" in the material list.
+        /// Keyed by the sample line group entity's Id. A group without an entry, or with an
+        /// empty array, shows the placeholder NoneItem in the material list.
         /// </summary>
         Dictionary<ObjectId,string[]>                   MaterialList;
         Dictionary<ObjectId, EntityNameItem[]>          MassHaulViews;
+        /// <summary>
+        /// Placeholder shown in the material and mass haul lists when the selected sample line
+        /// group has nothing to offer. It is never accepted as a report input.
+        /// </summary>
+        const string                                    NoneItem = "Ninguno";
 
         public EarthCubicationRowView(IEnumerable<EntityNameItem> entities, IOrderedEnumerable<EntityNameItem> alignments, IEnumerable<EntityNameItem> smpLineGrps,Dictionary<ObjectId,string[]> materialList, Dictionary<ObjectId, EntityNameItem[]> massHauls)
         {
@@ -54,7 +59,7 @@
                 };
                 // Receives the array given to CreateReport. Positions must match the order built
                 // below: the sample line group item, the alignment entity and the material string.
-                // If the entity is not an Alignment, the "as" cast passes null.
+                // The alignment is checked before CreateReport, so the cast here does not yield null.
                 report.GetReportData = (data) =>
                 {
                     object[] sources = data as object[];
@@ -66,32 +71,40 @@
                 };
                 String message, reportPath;
                 // Alignment, material and sample line group must all be selected. If any one is
-                // missing, the user gets a warning instead of a report.
-                if (this.listOfAlignments.SelectedIndex != -1 &&
-                    this.listOfMaterials.SelectedIndex != -1 &&
-                    this.listOfLineGroups.SelectedIndex != -1) {
+                // missing, the user gets a warning and the dialog stays open to correct it.
+                if (this.listOfAlignments.SelectedIndex == -1 ||
+                    this.listOfMaterials.SelectedIndex == -1 ||
+                    this.listOfLineGroups.SelectedIndex == -1) {
+                    await DialogManager.ShowMessageAsync(this, Assets.Strings.TITLE_REPORT, Assets.Strings.WAR_NO_CORRIDOR_SEL);
+                    return;
+                }
 
-                    EntityNameItem smpLineGrp = this.listOfLineGroups.SelectedItem as EntityNameItem;
-                    // When the group has no materials, the selected item is the "Ninguno"
-                    // placeholder. It passes the check above and is sent as the material.
-                    String material = this.listOfMaterials.SelectedItem as String;
-                    report.CreateReport(new object[] {
-                        smpLineGrp,
-                        (this.listOfAlignments.SelectedItem as EntityNameItem).Entity ,
-                        material});
-                    // Save reports success and fills in a message and the report path.
-                    // ShowReportResult presents all three to the user.
-                    await ReportUtils.ShowReportResult(this, report.Save(out message, out reportPath), message, reportPath);
+                EntityNameItem smpLineGrp = this.listOfLineGroups.SelectedItem as EntityNameItem;
+                String material = this.listOfMaterials.SelectedItem as String;
+                // The placeholder means the group has no materials, so there is nothing to cubicate.
+                if (String.IsNullOrEmpty(material) || material == NoneItem) {
+                    await DialogManager.ShowMessageAsync(this, Assets.Strings.TITLE_REPORT, "El grupo de líneas de muestreo seleccionado no tiene materiales.");
+                    return;
                 }
-                else {
-                    await DialogManager.ShowMessageAsync(this, Assets.Strings.TITLE_REPORT, Assets.Strings.WAR_NO_CORRIDOR_SEL);
+                EntityNameItem alignmentItem = this.listOfAlignments.SelectedItem as EntityNameItem;
+                Alignment alignment = alignmentItem != null ? alignmentItem.Entity as Alignment : null;
+                if (alignment == null) {
+                    await DialogManager.ShowMessageAsync(this, Assets.Strings.TITLE_REPORT, "La entidad seleccionada no es un alineamiento.");
+                    return;
                 }
+                report.CreateReport(new object[] {
+                    smpLineGrp,
+                    alignment,
+                    material});
+                // Save reports success and fills in a message and the report path.
+                // ShowReportResult presents all three to the user.
+                await ReportUtils.ShowReportResult(this, report.Save(out message, out reportPath), message, reportPath);
             }
             else {
                 this.DialogResult = false;
             }
-            // Runs on every path, including after the missing-selection warning, so the dialog
-            // always closes. DialogResult is set only on the cancel path.
+            // Runs after a report has been saved or on cancel. The warnings above return early
+            // so the user can fix the selection. DialogResult is set only on the cancel path.
             this.Close();
         }
         private void MetroWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -113,12 +126,15 @@
             }
             // Setting SelectedIndex in code raises SelectionChanged as a user click would.
             // Selecting the first line group therefore fills the material and mass haul lists.
+            // Without any line group the handler is called directly so both show the placeholder.
             if (this.listOfCorridors.Items.Count > 0)
                 this.listOfCorridors.SelectedIndex = 0;
             if (this.listOfAlignments.Items.Count > 0)
                 this.listOfAlignments.SelectedIndex = 0;
             if (this.listOfLineGroups.Items.Count > 0)
                 this.listOfLineGroups.SelectedIndex = 0;
+            else
+                this.listOfLineGroups_SelectionChanged(this.listOfLineGroups, null);
 
         }
 
@@ -132,26 +148,28 @@
             if (this.listOfLineGroups.SelectedIndex != -1) {
                 EntityNameItem sentItem = (this.listOfLineGroups.SelectedItem as EntityNameItem);
                 // The lookup uses the selected item's entity Id, the same key type the
-                // constructor's dictionaries use.
-                if (this.MaterialList.ContainsKey(sentItem.Entity.Id)) {
-                    this.MaterialList[sentItem.Entity.Id].ToList().ForEach(x => this.listOfMaterials.Items.Add(x));
+                // constructor's dictionaries use. A missing key and an empty array both fall
+                // back to the placeholder.
+                string[] materials;
+                if (this.MaterialList.TryGetValue(sentItem.Entity.Id, out materials) && materials != null && materials.Length > 0) {
+                    materials.ToList().ForEach(x => this.listOfMaterials.Items.Add(x));
                 }
                 else {
-                    this.listOfMaterials.Items.Add("Ninguno");
+                    this.listOfMaterials.Items.Add(NoneItem);
                 }
-                if (this.MassHaulViews.ContainsKey(sentItem.Entity.Id)) {
-                    this.MassHaulViews[sentItem.Entity.Id].ToList().ForEach(x => this.listOfMassHaul.Items.Add(x));
+                EntityNameItem[] massHauls;
+                if (this.MassHaulViews.TryGetValue(sentItem.Entity.Id, out massHauls) && massHauls != null && massHauls.Length > 0) {
+                    massHauls.ToList().ForEach(x => this.listOfMassHaul.Items.Add(x));
                 }
                 else {
-                    this.listOfMassHaul.Items.Add("Ninguno");
+                    this.listOfMassHaul.Items.Add(NoneItem);
                 }
             }
             else {
-                this.listOfMaterials.Items.Add("Ninguno");
-                this.listOfMassHaul.Items.Add("Ninguno");
+                this.listOfMaterials.Items.Add(NoneItem);
+                this.listOfMassHaul.Items.Add(NoneItem);
             }
-            // Index 0 exists whenever the placeholder was added or the looked-up array had at
-            // least one element.
+            // Both lists always hold at least one entry here, so index 0 always exists.
             this.listOfMaterials.SelectedIndex  = 0;
             this.listOfMassHaul.SelectedIndex   = 0;
         }
